CrtMlFrtRecord can put an axis's multi-level label setting or its tick mark spacing into a record, but not both. Each axis builder starts a fresh buffer with room for exactly one value, so calling one after the other leaves only the second value. An axis that needs both therefore costs two records, each repeating the same header. Please make it possible to build a single record that carries both values for an axis. The bytes from the existing chain, label and spacing builders must stay exactly as they are, since written files depend on them.

SetNoMultiLvlLbl and SetXmlTkTickLabelSkipFrt each set a fixed Length, allocate a new data array, write the same leading bytes and then place one token at offset 20. Because each of them replaces data, they cannot be chained on one instance. If I call the first and then the second, the bool token is gone and only the spacing remains. The need for a combined record comes directly from that structure.

The two bodies differ only in the numbers that depend on the token size. The bool version uses Length 30 and stores 0x0A at offset 12, while the dword version uses 32 and 0x0C. Both then move 6 bytes on to write 0x04 at offset 18, and 2 more to start the token at offset 20. So Length is 20 plus the token bytes plus 4 trailing zero bytes, and the int at offset 12 is Length minus 20. The comment in SetChain states that same relation.

That makes the combined body a matter of arithmetic. The bool token takes 6 bytes and the dword token takes 8, so 14 token bytes give Length 38 and the value 18 at offset 12. I want the code to compute this from the token sizes, because a third set of hand-written totals would be easy to get wrong. A private StartAxisChain takes the number of token bytes, prepares the buffer and returns 20 as the offset of the first token.

The two static helpers already return how many bytes they used, but both axis builders ignore the result because nothing follows their single token. In the new SetAxisLabelOptions that return value becomes useful: the position after SetXmlTkBool is where SetXmlTkDWord begins. The buffer has to be sized before either helper runs, though, so the sizes must also be known in advance. I name them XmlTkBoolSize and XmlTkDWordSize and have the helpers return those constants, so the allocation and the advance cannot drift apart.

One alternative is to let the existing builders append to whatever data already holds. That would change what a second call on the same instance does, and it would make the result depend on call order. Another is to have the caller assemble both tokens and pass them through SetChain, but then every caller has to know the token layout, the leading bytes before the first token and the trailing zeros. A separate method keeps the layout here and leaves the current methods with their current meaning.

Take an axis with HasMultiLevelLabels false and TickMarkSpacing 3. Under the present lines SetNoMultiLvlLbl gives a 30-byte body whose token at offset 20 is 02 00 52 00 01 00, and SetXmlTkTickLabelSkipFrt gives a 32-byte body whose token is 04 00 51 00 03 00 00 00. That is 62 body bytes over two records. SetAxisLabelOptions gives one 38-byte body with 12 00 00 00 at offset 12, the bool token at offsets 20 to 25, the dword token at 26 to 33, and zeros at 34 to 37.

With HasMultiLevelLabels true and TickMarkSpacing 1, the bool token is still present, but its value byte at offset 24 is zero. SetXmlTkBool writes only true and relies on the byte already being zero, which holds because StartAxisChain allocates a new array every time. I keep that behaviour, since the combined method gives no reason to alter what the helper does to a buffer passed in from elsewhere. The new method always writes both tokens, so deciding whether an axis needs both stays with the caller.

The existing builders must give the same bytes after they move to StartAxisChain. For 6 token bytes it yields Length 30 and 10 at offset 12, and for 8 it yields 32 and 12. Writing that number as a four-byte int gives the same result as the present single-byte write, because the other three bytes are zero either way on the little-endian platforms that the BitConverter calls here already assume. The identifier bytes 0x9E and 0x08 and the 0x04 at offset 18 are carried over unchanged.

SetChain keeps its code. AxisWriter and NSeriesWriter both create a record and pass it one stored chain at a time, and that path behaves as it does now. Only its comment needs a correction, because it speaks of all three builders and there will be a fourth that follows the same relation. The summary at the top of the file also counts three shapes and says that an axis body holds one typed value, so it has to mention the combined form.

One point lies outside this class. I am inferring from the layout that two tokens may follow one another in a single chain, since the length at offset 12 covers everything after the first four bytes of the chain. Whether every reader of these files accepts this pair together still has to be checked before a writer switches to the new method. Until something calls SetAxisLabelOptions, no output changes, so adding it carries little risk.

A test should pin the complete 30-byte and 32-byte bodies of the existing builders for the axis above, so that the shared setup cannot alter them. For the combined method it should compare all 38 bytes, once with HasMultiLevelLabels false and once with it true. It is also worth asserting that the int at offset 12 equals Length minus 20 in each case, and that the combined method discards earlier contents when it runs on an instance that has already been filled.

@@ -1,6 +1,7 @@
 /*
- * Builds the byte body of record 0x89E in one of three shapes: a caller-supplied chain copied in
- * after a 16-byte header, or a fixed-size body holding one typed value read from an Axis. Each
+ * Builds the byte body of record 0x89E in one of four shapes: a caller-supplied chain copied in
+ * after a 16-byte header, or a fixed-size body holding either or both of two typed values read
+ * from an Axis. Each
  * builder allocates a fresh zeroed buffer, repeats the identifier in little-endian order in its
  * first two bytes, and writes an int at offset 12. The two static helpers write the typed value at
  * a given offset and return how many bytes they used.
@@ -11,6 +12,10 @@
 {
     internal class CrtMlFrtRecord: BIFFRecord
     {
+        // Number of bytes written by SetXmlTkBool and SetXmlTkDWord.
+        private const int XmlTkBoolSize = 6;
+        private const int XmlTkDWordSize = 8;
+
         internal CrtMlFrtRecord()
         {
             Identifier = 0x89E;
@@ -21,8 +26,8 @@
             /// <param name="chain">chain</param>
         internal void SetChain(byte[] chain)
         {
-            // Example: a 10-byte chain gives Length 26 and puts 6 at offset 12. In all three
-            // builders the int at offset 12 equals Length minus 20, so keep that relation if a
+            // Example: a 10-byte chain gives Length 26 and puts 6 at offset 12. In every
+            // builder the int at offset 12 equals Length minus 20, so keep that relation if a
             // size changes.
             Length = (short)(16 + chain.Length);
             data = new byte[Length];
@@ -37,16 +42,7 @@
         /// <param name="axis">axis</param>
         internal void SetNoMultiLvlLbl(Axis axis)
         {
-            Length = 30;
-            data = new byte[Length];
-            data[0] = 0x9E;
-            data[1] = 0x08;
-            int pos = 12;
-            data[pos] = 0x0A;
-
-            pos += 6;
-            data[pos] = 0x04;
-            pos += 2;
+            int pos = StartAxisChain(XmlTkBoolSize);
             // The bool token fills offsets 20 to 25, and the last four bytes of the 30-byte buffer
             // stay zero. The stored value is the negation of HasMultiLevelLabels.
             SetXmlTkBool(!axis.HasMultiLevelLabels, 0x52, data, pos);
@@ -57,19 +53,38 @@
         /// <param name="axis">axis</param>
         internal void SetXmlTkTickLabelSkipFrt(Axis axis)
         {
-            Length = 32;
+            int pos = StartAxisChain(XmlTkDWordSize);
+            // The 8-byte token fills offsets 20 to 27 of the 32-byte buffer.
+            SetXmlTkDWord(axis.TickMarkSpacing, 0x51, data, pos);
+
+        }
+        /// <summary>
+        /// Sets no multi lvl lbl and Tick Mark Spacing together in one record
+        /// </summary>
+        /// <param name="axis">axis</param>
+        internal void SetAxisLabelOptions(Axis axis)
+        {
+            int pos = StartAxisChain(XmlTkBoolSize + XmlTkDWordSize);
+            // The bool token fills offsets 20 to 25 and the dword token offsets 26 to 33 of the
+            // 38-byte buffer.
+            pos += SetXmlTkBool(!axis.HasMultiLevelLabels, 0x52, data, pos);
+            SetXmlTkDWord(axis.TickMarkSpacing, 0x51, data, pos);
+        }
+        /// <summary>
+        /// Allocates the body for an axis chain and writes everything before the first token
+        /// </summary>
+        /// <param name="tokenBytes">total size of the tokens</param>
+        /// <returns>offset of the first token</returns>
+        private int StartAxisChain(int tokenBytes)
+        {
+            // 20 bytes come before the tokens and 4 zero bytes after them.
+            Length = (short)(20 + tokenBytes + 4);
             data = new byte[Length];
             data[0] = 0x9E;
             data[1] = 0x08;
-            int pos = 12;
-            data[pos] = 0x0C;
-
-            pos += 6;
-            data[pos] = 0x04;
-            pos += 2;
-            // The 8-byte token fills offsets 20 to 27 of the 32-byte buffer.
-            SetXmlTkDWord(axis.TickMarkSpacing, 0x51, data, pos);
-
+            Array.Copy(BitConverter.GetBytes((Int32)Length - 20), 0, data, 12, 4);
+            data[18] = 0x04;
+            return 20;
         }
         /// <summary>
         /// Sets dword XmlTk
@@ -84,7 +99,7 @@
             buffer[offset] = 0x04;
             buffer[offset + 2] = id;
             Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset + 4, 4);
-            return 8;
+            return XmlTkDWordSize;
         }
         /// <summary>
         /// Sets bool xmlTk
@@ -101,7 +116,7 @@
             // Only true is written. False relies on offset + 4 already being zero, which holds for
             // the freshly allocated buffers above.
             if (value) buffer[offset + 4] = (byte)1;
-            return 6;
+            return XmlTkBoolSize;
         }
     }
 }
